The tab glow is hard to undo. When a mode button (Climb/Expertise) is deselected, only its Border distance goes back to 1px. The colour stays the glow red, so the unselected button keeps a thin red frame.

Turning the TabGlow setting off mid-session is also incomplete. It stops further updates but leaves every outline as it was: the active sub-tab keeps its red 3px outline.

Deselected mode buttons should return to their own original border look. Switching the toggle off should return every outline the glow changed to its original state on the next tab change.

Today the mode-tab postfix changes the Border outline in two ways. On selection it writes both the glow distance (3,-3) and the glow colour #FF3840. On deselection it writes only RestDistance (1,-1). The comment there says so: colour is written only on selection. The result is a one-way colour change. Take a Border whose original colour is C at (1,-1). Selecting it gives (#FF3840, (3,-3)). Deselecting it gives (#FF3840, (1,-1)), not (C, (1,-1)). After the first switch between Climb and Expertise, both buttons show red frames, and the "selected" cue is only a thicker red frame.

The second gap is the config check. Both postfixes return early when CfgTabGlow is null or false. The comment promises that "a toggle takes effect on the next tab change". In practice, turning it off only freezes whatever the glow last wrote. Suppose sub-tab index 2 was active when the toggle went off. Its Outline, which the glow may have added itself, stays enabled with the red colour and 3px distance for the rest of the session. That includes later selections of other sub-tabs.

The cause is the same in both cases: nothing records what an outline looked like before the glow touched it. Hard-coding a rest colour next to RestDistance would be wrong. The game's real Border colour is not known here, and guessing it would trade one wrong colour for another. So I want TabGlow to record each Outline's state the first time the glow is about to change it, and to put that state back on demand.

The record is a dictionary keyed by the Outline component. It stores the colour, the distance, the enabled flag, and whether the glow is the one that toggles enabled on that outline. The mode Border's enabled flag is never touched by the glow, so restoring it could undo something the game did itself. Only sub-tab outlines, which the postfix enables and disables, get their enabled flag restored. An outline the glow created with AddComponent is recorded as originally disabled, because before the glow the button had no outline at all. Restoring it therefore disables it. The component itself stays on the GameObject, as it already does today.

Recording happens at most once per outline. A later call finds the key present and does nothing, so the second selection cannot overwrite the original with red. In the mode postfix, selection records the state and then applies the glow. Deselection restores the recorded colour and distance. If there is no record, because this Border has never been selected in this session, it falls back to writing RestDistance exactly as now. The example above becomes: select gives (#FF3840, (3,-3)), deselect gives (C, (1,-1)). A Border that is deselected before ever being selected still just gets (1,-1).

In the sub-tab postfix, the active button's outline is recorded before the colour, distance and enabled writes. It is marked as added when GetComponent returned null. An inactive button's existing outline is recorded before it is disabled, so a pre-existing outline the game had enabled comes back enabled when the toggle goes off. Buttons that are not Components, and inactive buttons without an outline, are still skipped untouched.

For the toggle, both postfixes split the early return. A null instance still returns immediately. A null or false config now restores every recorded outline, clears the record, and returns. Clearing matters: if the toggle comes back on, the next recording sees the true restored state, not a stale one. RestoreAll returns at once when nothing is recorded, so with the toggle off it costs almost nothing per tab change. Entries for destroyed outlines compare equal to null under Unity's equality. Restore skips them and the clear drops them.

I am keeping the restore to outlines. ForceHighlight is still set only while the toggle is on, and turning the toggle off does not reset it. It is a game-owned flag whose default I cannot recover reliably by reflection. RestDistance stays in use as the fallback, and the summaries and the "colour is written only on selection" comment need rewording to describe the restore.

A test should pin several things. A mode Border with a known starting colour, selected and then deselected, ends with that colour and (1,-1). Selecting it twice and then deselecting still returns the original colour, not red. With the config off, a sub-tab outline added by the glow ends disabled. A pre-existing sub-tab outline that the glow disabled while inactive ends enabled again. Toggling off and back on, then off again, leaves the outlines at their original state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,45 @@
     // resolves to nothing (visual is the outline alone).
     private static PropertyInfo _fhProp;
     private static FieldInfo _fhField;
+    // Look of each Outline before the glow first changed it, so the unselected state and a
+    // disabled toggle can put it back. Keyed by the component itself.
+    private static readonly Dictionary<Outline, SavedOutline> _saved = new Dictionary<Outline, SavedOutline>();
+
+    private struct SavedOutline
+    {
+        public Color Color;
+        public Vector2 Distance;
+        public bool Enabled;
+        public bool OwnsEnabled;
+    }
+
+    /// <summary>
+    /// Records the outline's look once, before the first glow change. ownsEnabled marks outlines
+    /// whose enabled flag the glow toggles; added marks outlines the glow created (restored disabled).
+    /// </summary>
+    internal static void Remember(Outline ol, bool ownsEnabled, bool added)
+    {
+        if (ol == null || _saved.ContainsKey(ol)) return;
+        _saved[ol] = new SavedOutline { Color = ol.effectColor, Distance = ol.effectDistance, Enabled = !added && ol.enabled, OwnsEnabled = ownsEnabled };
+    }
+
+    /// <summary>Puts back the recorded look. False when the outline was never recorded (or is destroyed).</summary>
+    internal static bool Restore(Outline ol)
+    {
+        if (ol == null || !_saved.TryGetValue(ol, out SavedOutline s)) return false;
+        ol.effectColor = s.Color;
+        ol.effectDistance = s.Distance;
+        if (s.OwnsEnabled) ol.enabled = s.Enabled;
+        return true;
+    }
+
+    /// <summary>Toggle off: every recorded outline goes back to its original look and the record is dropped.</summary>
+    internal static void RestoreAll()
+    {
+        if (_saved.Count == 0) return;
+        foreach (Outline ol in _saved.Keys) Restore(ol);
+        _saved.Clear();
+    }
 
     /// <summary>Very late (in-world): game assemblies all loaded; falls back inside if not ready.</summary>
     internal static void TryApplyOnce()
@@ -95,7 +135,8 @@
     }
 }
 
-/// <summary>Mode buttons (Climb/Expertise): Border Outline red + ForceHighlight when selected, rest distance when not.</summary>
+/// <summary>Mode buttons (Climb/Expertise): Border Outline red + ForceHighlight when selected, original
+/// colour and distance restored when not (rest distance if never selected). Toggle off restores outlines.</summary>
 [HarmonyPatch]
 internal class ModeTabGlowPatch
 {
@@ -115,13 +156,21 @@
         {
             // The config is read on every call, so a toggle takes effect on the next tab change
             // without re-patching.
-            if (__0 == null || EclipseFixesPlugin.CfgTabGlow == null || !EclipseFixesPlugin.CfgTabGlow.Value) return;
+            if (__0 == null) return;
+            // Toggle off puts back every outline the glow changed; a cheap no-op once restored.
+            if (EclipseFixesPlugin.CfgTabGlow == null || !EclipseFixesPlugin.CfgTabGlow.Value) { TabGlow.RestoreAll(); return; }
             // Border is a Unity Outline COMPONENT on the button GameObject; toggle that.
             if (TabGlow.GetMember(__0, "Border") is Outline outline)
             {
-                outline.effectDistance = __1 ? TabGlow.GlowDistance : TabGlow.RestDistance;
-                // Colour is written only on selection. The rest state changes the distance alone.
-                if (__1) outline.effectColor = TabGlow.GlowColor;
+                if (__1)
+                {
+                    TabGlow.Remember(outline, false, false);
+                    outline.effectDistance = TabGlow.GlowDistance;
+                    outline.effectColor = TabGlow.GlowColor;
+                }
+                // Deselected: the recorded colour and distance come back. A Border never selected
+                // has no record and just gets the rest distance.
+                else if (!TabGlow.Restore(outline)) outline.effectDistance = TabGlow.RestDistance;
             }
             TabGlow.TryForceHighlight(TabGlow.GetMember(__0, "Button"), __1);
         }
@@ -146,7 +195,8 @@
     {
         try
         {
-            if (__instance == null || EclipseFixesPlugin.CfgTabGlow == null || !EclipseFixesPlugin.CfgTabGlow.Value) return;
+            if (__instance == null) return;
+            if (EclipseFixesPlugin.CfgTabGlow == null || !EclipseFixesPlugin.CfgTabGlow.Value) { TabGlow.RestoreAll(); return; }
 
             // Drive from the native state: the list of SubTabButton and the active index
             // (Stats=0, Legacy0..6=1..7, ExpertiseWeapons=8 — the plain-int state).
@@ -178,13 +228,20 @@
                 if (isActive)
                 {
                     // An Outline is added only to the active button and stays on the GameObject
-                    // afterwards. Inactive buttons without one are left as they are.
-                    if (ol == null) ol = comp.gameObject.AddComponent<Outline>();
+                    // afterwards; it is recorded as originally absent, so a restore disables it.
+                    // Inactive buttons without one are left as they are.
+                    bool added = ol == null;
+                    if (added) ol = comp.gameObject.AddComponent<Outline>();
+                    TabGlow.Remember(ol, true, added);
                     ol.effectColor = TabGlow.GlowColor;
                     ol.effectDistance = TabGlow.GlowDistance;
                     ol.enabled = true;
                 }
-                else if (ol != null) ol.enabled = false;
+                else if (ol != null)
+                {
+                    TabGlow.Remember(ol, true, false);
+                    ol.enabled = false;
+                }
                 // Extra cue: ForceHighlight ON the active sub-tab button. Set-if-resolved; no hard dependency.
                 TabGlow.TryForceHighlight(btn, isActive);
             }
